When the player walks into the seventh room, the three lines of the room's message are shown one after another. Each line stays on screen for a fixed four seconds while the player is frozen, so the player waits about thirteen seconds with no way to move on, even after reading everything. Players should be able to press a key to advance to the next line, and to be released as soon as the last line has been read. Designers need to be able to choose the key or turn skipping off. While skipping is possible, a short on-screen hint should say which key to press.

Today `SpeakSet` waits one second through `waiting(1)`. It then loops over `speak`, sets `talk.text` to each line and yields on `StartCoroutine(waiting(4))`, which is a plain `WaitForSeconds`. Only after the loop does it call `pState.Freezing(0)` and clear the text. The wait per line cannot be shortened, and nothing reads input while the message plays. With three lines the player sees them at roughly 1, 5 and 9 seconds after entering and is released at about 13 seconds, however fast they read. That is the gap: the dialogue is paced for the slowest reader and cannot be advanced.

I want to keep the structure as it is and replace only the per-line wait with one that can end early. The new coroutine counts `Time.deltaTime` up to `waitS` and yields a frame at a time. It breaks out when `allowSkip` is true and `Input.GetKeyDown(skipKey)` fires. Because it uses scaled delta time, its full-length timing matches the `WaitForSeconds` it replaces. Without a press, the pacing is therefore unchanged. The one-second lead-in still goes through `waiting(1)`. That keeps a brief pause before the first line and keeps an accidental press on entry from doing anything.

The alternative the code suggests is to poll the key in the empty `Update` and jump `index` forward or stop the coroutine there. I don't like that. It splits the sequencing across two places, and stopping the coroutine from outside would bypass the `index == speak.Length` block that calls `Freezing(0)` and clears the text. The player would then stay frozen. Keeping the skip inside the wait means every path still reaches that final block.

One subtlety matters. `GetKeyDown` is true for the whole frame in which the key goes down. When one line's wait breaks, the loop sets the next line and starts a new wait in that same frame. If the new wait checked input before yielding, it would see the same press and skip the next line too, so one press would flush the whole message. To avoid that, the wait yields `null` first and only then checks the key. A single press therefore advances exactly one line.

The key and the on/off switch become public fields, `skipKey` defaulting to `KeyCode.Space` and `allowSkip` defaulting to true, so they can be set in the inspector. The component is probably also created with a plain `AddComponent<SevenRoomTrigger>()` in tests, and that still compiles and gets working defaults. No existing member changes name or signature. `index`, `isCoroutineRunnig` and the single-run behaviour stay as they are.

For the hint, `OnGUI` draws a second, smaller box directly under the existing 500 by 60 box at (400, 600). The hint sits at (400, 660), is 20 high and reads "按 Space 繼續" with the configured key. It appears only when `allowSkip` is set and `talk.text` is non-empty. So it does not show during the one-second lead-in or after the text is cleared. I lower `style.fontSize` to 14 just before drawing it. The top of `OnGUI` sets it back to 20 on every call, so the main box is unaffected. The header comment and the timing comment in `SpeakSet` both claim a fixed four seconds per line, and the timing comment also claims a fixed 13-second release. They need rewording to "up to", and the header should mention the hint.

Two examples. With no key pressed, the lines appear at about 1, 5 and 9 seconds and `Freezing(0)` runs at about 13, exactly as now, give or take a frame. Suppose instead the player presses Space at about 2 and 3 seconds. Line one shows from 1 to 2 and line two from 2 to 3. Line three then runs its full four seconds, and the player is released at about 7 seconds instead of 13. With `allowSkip` false, the presses are ignored and timing is again 13 seconds.

A test should pin down three things. A single key-down advances exactly one line. Holding the key over several frames does not count as repeated presses. Reaching the end after skipping still calls `Freezing(0)` and empties `talk.text`. It should also check that with `allowSkip` false the total time matches the unskippable sequence.

@@ -1,8 +1,9 @@
 /*
  * Shows a three-line message once when the player enters this trigger. OnTriggerEnter calls
  * Freezing(10) and starts SpeakSet unless it has already started. SpeakSet waits one second, shows
- * each line for four seconds, then calls Freezing(0) and clears the text. OnGUI draws that text in
- * a box every frame.
+ * each line for up to four seconds, moving on early when skipKey is pressed if allowSkip is set,
+ * then calls Freezing(0) and clears the text. OnGUI draws that text in a box every frame, with a
+ * hint below it while a line is showing and skipping is allowed.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,16 @@
     /// Set when SpeakSet starts and never reset, so the message runs a single time.
     /// </summary>
     bool isCoroutineRunnig;
+
+    /// <summary>
+    /// Key that moves on to the next line before its four seconds are up.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Space;
+
+    /// <summary>
+    /// When false, every line stays for its full time and no hint is drawn.
+    /// </summary>
+    public bool allowSkip = true;
 
     string[] speak = { 
                             "此間乃記錄之房", 
@@ -51,13 +62,13 @@
 
         yield return StartCoroutine(waiting(1));
 
-        // A 1-second delay plus 4 seconds for each of three lines releases the player about 13
-        // seconds after entering.
+        // A 1-second delay plus up to 4 seconds for each of three lines releases the player at
+        // most about 13 seconds after entering; pressing skipKey shortens any line.
         while (index < speak.Length)
         {
             talk.text = speak[index];
             index++;
-            yield return StartCoroutine(waiting(4));
+            yield return StartCoroutine(waitingOrSkip(4));
         }
 
         if (index == speak.Length)
@@ -98,6 +109,24 @@
         yield return new WaitForSeconds(waitS);
     }
 
+    /// <summary>
+    /// Waits waitS seconds, or less if allowSkip is set and skipKey is pressed. The first check
+    /// happens a frame later, so the press that ended the previous line does not also end this one.
+    /// </summary>
+    IEnumerator waitingOrSkip(float waitS)
+    {
+        float elapsed = 0f;
+        while (elapsed < waitS)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (allowSkip && Input.GetKeyDown(skipKey))
+            {
+                break;
+            }
+        }
+    }
+
 
     /// <summary>
     /// The box sits at fixed pixel coordinates, 500 by 60 at (400, 600), so it does not scale with
@@ -122,6 +151,13 @@
         GUI.contentColor = Color.white;
         //顯示
         GUI.Box(new Rect(400, 600, 500, 60), talk.text, style);
+
+        //跳過提示
+        if (allowSkip && !string.IsNullOrEmpty(talk.text))
+        {
+            style.fontSize = 14;
+            GUI.Box(new Rect(400, 660, 500, 20), "按 " + skipKey + " 繼續", style);
+        }
     }
 
 
